The parts import settings expose three independent flags and nothing that says what they mean together. Both field-length flags can be true at once, so every importer has to invent its own precedence. The settings object should give that answer itself: whether data without a mapping may be imported, and what becomes of a value too long for its field. Refusing must win over truncating; with neither flag set the value passes unchanged. Null and fitting values always pass, truncation must never split a surrogate pair, and a negative maximum length is an argument error. Existing flags keep their values.

The settings object is at present a plain carrier of columns. Fetch loads DoNotImportIfMappingNotFound, DoNotImportIfMoreFieldLength and TruncateIfMoreFieldLength one after another, and each has a getter that returns the loaded value. Nothing combines them, although they only make sense as instructions to an importer.

The field-length pair is where this hurts. The comment above DoNotImportIfMoreFieldLength already admits that the two flags come from separate columns and that nothing in the class prevents both from being true. A caller that tests the truncate flag first shortens the value, while a caller that tests the other flag first refuses it. Both are reading the same row correctly and they reach opposite results.

Take a row where both flags are true, the value "ABCDEFGH" and a field of five characters. With the present lines the caller gets true and true and has to decide alone. With the new lines OverlengthFieldAction is DoNotImport, and TryFitToField returns false with a null fitted value. If only the truncate flag is true, the same call returns true and hands back "ABCDE". If neither is true, it returns true and hands back all eight characters.

Refusing has to win over truncating because it is the choice that loses nothing silently. A refused value can be looked at and imported later, whereas a part number that has been cut may still look valid and match the wrong thing. If someone has ticked both options, I would rather honour the stricter one. This is a policy decision, so it belongs in one small method, ResolveOverlengthAction, with its reason written beside it.

Having neither flag set is a legitimate state too. It carries no instruction to refuse and none to cut, so the value goes through as it is. I do not want to invent a refusal there, because the settings do not ask for one. Whatever the importer does with an oversized value further on remains its own business, and the ImportUnchanged member says exactly that.

I considered throwing from Fetch when both flags are true. That would make rows that load today fail to load, which is a harsh way to report an ambiguity that has a sensible reading. I also considered clearing the truncate flag when the other one is set, but then the object would no longer report what the row holds, and a screen showing these settings would probably be misleading. Keeping the flags raw and adding a derived answer avoids both problems.

The derived answer could be computed in a getter on each access. I prefer to register it as a property like its neighbours and load it in Fetch, next to the two flags it depends on. The header says the internal reader constructor reuses Fetch for rows read elsewhere, so resolving the action there covers both ways of filling the object. To avoid reading the columns twice, Fetch keeps the two booleans in locals and loads the flags from those, using the same column names and in the same order as now.

An enum describes the outcome better than another boolean, since there are three outcomes and two booleans are what created the confusion. ImportUnchanged is zero and is therefore also the default of an unloaded property. That makes the existing exception for an empty result more important: without it, a missing row would look like permission to import everything. The exception itself stays as it is, and I extend the comment next to it to say why default flags would be harmful.

An importer should not have to write the switch over the enum either, because that is the next place where behaviour would drift. TryFitToField takes the value and the maximum length and gives back both the verdict and the value to store. I choose a boolean with an out parameter over an exception because refusing an overlong value is an expected result of these settings. Clearing the out value on refusal means a caller that ignores the boolean does not carry on with the oversized text by accident.

The boundary needs care. A value whose length equals maxLength fits, so the test is less than or equal, and "ABCDE" in a field of five passes untouched whatever the flags say. Null has no length to exceed and passes as null, since deciding whether a field is required is not what these settings are about. A maximum of zero is allowed: the empty string fits, and under truncation anything longer becomes empty. A negative maximum can only be a caller's mistake, so it raises ArgumentOutOfRangeException even when the value is null.

Cutting at a fixed index can leave half of a surrogate pair at the end of the string, which is not valid text. Take "AB" followed by one character outside the basic plane, four char units in all, and a maximum of three. A naive Substring would keep "AB" and a lone high surrogate. Checking IsSurrogatePair at the last kept position moves the cut back by one, so the result is "AB". That check reads the unit just after the cut, which is safe because this branch is only reached when the value is longer than maxLength. With a maximum of zero there is no last kept position, so the check is skipped.

The mapping flag is simpler, but it belongs to the same job, so it gets its own question. CanImportForMapping returns true when a mapping was found, or when the flag does not forbid importing without one. Only a missing mapping combined with a true flag gives false. I keep it apart from the length question because an importer probably knows the mapping result before it knows which field a value is going into, and merging the two would force arguments on callers that do not have them yet.

For existing callers the flag getters keep their names, types and values, and the new members are purely additional. One thing to check is deployment: if the data portal runs remotely, client and server should carry the same build, because there is now one more managed property travelling with the object. The set of columns that Fetch reads does not grow, so the stored procedure needs no change.

A test should feed all four combinations of the two length flags through a reader row and pin the resolved action, with both set giving DoNotImport as the case that matters most. It should also assert that the raw flags still report true and true in that case. For TryFitToField I would pin a value exactly at the limit, one character over it under each action, null, a zero maximum, a negative maximum and the surrogate pair on the cut. The four combinations of flag and mapping result complete the set.

@@ -3,7 +3,9 @@
  * to the data portal, which calls DataPortal_Fetch(int). That method runs
  * WebService.PartsSettingsGet and passes the first row to Fetch, which loads the ID, the vendor
  * security ID and three boolean flags. A missing row raises DataPortalException, and the internal
- * reader constructor reuses Fetch for rows read elsewhere.
+ * reader constructor reuses Fetch for rows read elsewhere. Fetch also resolves the two field-length
+ * flags into one action, and CanImportForMapping and TryFitToField apply the settings to the data
+ * being imported.
  */
 namespace FASTER.BusinessInfo.Services
 {
@@ -12,6 +14,21 @@
     using Csla.Data;
     using FASTER.Application.Common;
 
+    /// <summary>
+    /// What the settings ask for when an imported value is longer than its field.
+    /// </summary>
+    public enum PartsOverlengthAction
+    {
+        /// <summary>Neither field-length flag is set; the value is passed on as it is.</summary>
+        ImportUnchanged = 0,
+
+        /// <summary>The value is cut to the length of the field.</summary>
+        Truncate = 1,
+
+        /// <summary>The value must not be imported.</summary>
+        DoNotImport = 2
+    }
+
     [Serializable]
     public class PartsSettingsInfo : ReadOnlyBase<PartsSettingsInfo>
     {
@@ -30,6 +47,9 @@
         }
 
         private static readonly PropertyInfo<bool> DoNotImportIfMappingNotFoundProperty = RegisterProperty<bool>(c => c.DoNotImportIfMappingNotFound);
+        /// <summary>
+        /// The flag as stored; CanImportForMapping applies it to a mapping result.
+        /// </summary>
         public bool DoNotImportIfMappingNotFound
         {
             get { return GetProperty(DoNotImportIfMappingNotFoundProperty); }
@@ -37,7 +57,8 @@
 
         /// <summary>
         /// The two field-length flags come from separate columns and are loaded independently, so
-        /// nothing in this class prevents both from being true.
+        /// nothing in this class prevents both from being true. They are exposed as stored;
+        /// OverlengthFieldAction tells which one applies.
         /// </summary>
         private static readonly PropertyInfo<bool> DoNotImportIfMoreFieldLengthProperty = RegisterProperty<bool>(c => c.DoNotImportIfMoreFieldLength);
         public bool DoNotImportIfMoreFieldLength
@@ -49,6 +70,15 @@
         public bool TruncateIfMoreFieldLength
         {
             get { return GetProperty(TruncateIfMoreFieldLengthProperty); }
+        }
+
+        private static readonly PropertyInfo<PartsOverlengthAction> OverlengthFieldActionProperty = RegisterProperty<PartsOverlengthAction>(c => c.OverlengthFieldAction);
+        /// <summary>
+        /// The single action that follows from the two field-length flags.
+        /// </summary>
+        public PartsOverlengthAction OverlengthFieldAction
+        {
+            get { return GetProperty(OverlengthFieldActionProperty); }
         }
         #endregion
 
@@ -96,6 +126,55 @@
 
         #endregion
 
+        #region import decisions
+
+        /// <summary>
+        /// Determines whether data may be imported, given whether a mapping was found for it.
+        /// </summary>
+        public bool CanImportForMapping(bool mappingFound)
+        {
+            return mappingFound || !DoNotImportIfMappingNotFound;
+        }
+
+        /// <summary>
+        /// Applies the field-length settings to a value. Returns false, with a null fittedValue,
+        /// when the value must not be imported; otherwise fittedValue is the value to import.
+        /// </summary>
+        public bool TryFitToField(string value, int maxLength, out string fittedValue)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            fittedValue = value;
+            if (value == null || value.Length <= maxLength)
+                return true;
+
+            switch (OverlengthFieldAction)
+            {
+                case PartsOverlengthAction.DoNotImport:
+                    fittedValue = null;
+                    return false;
+                case PartsOverlengthAction.Truncate:
+                    fittedValue = Truncate(value, maxLength);
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Expects a value longer than maxLength. Cuts one position earlier when the cut would
+        /// otherwise split a surrogate pair.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            if (maxLength > 0 && char.IsSurrogatePair(value, maxLength - 1))
+                maxLength--;
+            return value.Substring(0, maxLength);
+        }
+
+        #endregion
+
         #region private fetch methods
 
         private void DataPortal_Fetch(int criteria)
@@ -109,7 +188,8 @@
                     using (var reader = new NullableDataReader(command.ExecuteReader(true)))
                     {
                         // Only the first returned row is used; an empty result raises
-                        // DataPortalException instead of returning default flags.
+                        // DataPortalException instead of returning default flags, which would
+                        // allow every import unchanged.
                         if (reader.Read())
                         {
                             Fetch(reader);
@@ -126,15 +206,29 @@
 
         /// <summary>
         /// Column names must match the WebService.PartsSettingsGet result set, since this method
-        /// also serves the internal reader constructor.
+        /// also serves the internal reader constructor. OverlengthFieldAction has no column of its
+        /// own; it is derived here from the two field-length flags.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
             LoadProperty(PartsSettingsIDProperty, dr.GetInt32("PartsSettingsID"));
             LoadProperty(VendorSecurityIDProperty, dr.GetInt32("VendorSecurityID"));
             LoadProperty(DoNotImportIfMappingNotFoundProperty, dr.GetBoolean("DoNotImportIfMappingNotFound"));
-            LoadProperty(DoNotImportIfMoreFieldLengthProperty, dr.GetBoolean("DoNotImportIfMoreFieldLength"));
-            LoadProperty(TruncateIfMoreFieldLengthProperty, dr.GetBoolean("TruncateIfMoreFieldLength"));
+            bool doNotImport = dr.GetBoolean("DoNotImportIfMoreFieldLength");
+            bool truncate = dr.GetBoolean("TruncateIfMoreFieldLength");
+            LoadProperty(DoNotImportIfMoreFieldLengthProperty, doNotImport);
+            LoadProperty(TruncateIfMoreFieldLengthProperty, truncate);
+            LoadProperty(OverlengthFieldActionProperty, ResolveOverlengthAction(doNotImport, truncate));
+        }
+
+        /// <summary>
+        /// Refusing wins when both flags are set, because a truncated value loses data silently.
+        /// </summary>
+        private static PartsOverlengthAction ResolveOverlengthAction(bool doNotImport, bool truncate)
+        {
+            if (doNotImport)
+                return PartsOverlengthAction.DoNotImport;
+            return truncate ? PartsOverlengthAction.Truncate : PartsOverlengthAction.ImportUnchanged;
         }
         #endregion
     }
